A freshly created version 4 or version 5 update record holds 0 in its ring, favored-core and per-core TVB values, while the version 1 targets on the same object hold the undefined marker. A 0 there can mean either "the manifest says 0" or "nobody set this". The version 5 E-core target list is also null until assigned, although the version 3 lists start empty.

New version 4 and 5 records should show every unset numeric value they add as undefined, and the E-core list should start empty. Defaults of version 1 and 3 records, AVX offsets included, must not change.

The version 1 constructor gives its numeric targets a clear starting state. Core ratios, power limits, the current limit and the voltage offset all begin at the shared undefined marker, and the comment above says why: a field the manifest never sets must be distinguishable from a real value. That promise stops at version 1. The version 4 constructor only sets IsoType, and its own comment admits that the ring and favored-core values stay at 0 until they are parsed. The version 5 constructor has an empty body, so its eight per-core TVB values are 0 as well.

The cause is simply the language default. An auto-property of type uint that no constructor touches is 0, and a List property that no constructor touches is null. Since these classes derive from one another, one object then mixes two conventions. Code that reads FusedPL1Max and TargetRingRatio from the same version 4 record has to know that "unset" looks different in each, and nothing in the types tells it so.

Take a new ISOUpdateRecord4 with nothing assigned. Under the present lines FusedPL1Max holds the undefined marker, while TargetRingRatio and FavoredCoreTemp1 both hold 0. If someone then assigns 0 to TargetRingRatio because that is what the manifest says, the record looks exactly as it did before. With the change, both fields start at the marker, and after the assignment TargetRingRatio reads 0 while FavoredCoreTemp1 still reads undefined. The two situations become distinguishable, which is the purpose the version 1 comment already states.

Version 5 shows the second half of the problem. On a new ISOUpdateRecord5, reading ActiveECoreTargetSet.Count today throws a NullReferenceException, because the property is null until someone assigns it. Its comment describes this as a difference from the version 3 lists and then relies on the parser always setting it. With an empty list created in the constructor, Count is 0 and a foreach over it does nothing. The per-core values, PerCoreTvbTargetTemp1 through PerECoreTvbTargetOffset2, move from 0 to the marker in the same constructor.

I set these values in the constructors and not in property initializers. Version 1 already assigns its defaults in the constructor body, and base constructors run first, so each level can fill in just the fields it declares. A version 5 record then picks up the version 1 and version 4 defaults before adding its own. No level needs to repeat or override what another one has done.

The other option the code suggests is to leave the objects alone and have readers treat 0 as unset for the newer fields. I don't want that. It would make a manifest value of 0 impossible to represent, and every reader would need a list of which fields use which convention. Nullable properties would be more expressive still, but they would change the property types that the interfaces probably declare, and that is too much disturbance for a default-value problem.

With three constructors now needing the same marker, writing the cast of TuningValueConstants.Global.Undefined out some twenty times is how the versions would drift apart again. So I put it behind one protected static property, UndefinedTarget, on the version 1 class, and have version 1 use it too. The expression is the same one as before, so the seven version 1 targets keep the value they have. I choose a property over a const because it does not depend on how that marker is declared, and protected keeps it out of the public surface.

The offsets deserve a moment's thought. AVX2Offset and AVX512Offset start at 0 on purpose, the comment says so, and they stay that way. VoltageOffset, on the other hand, starts at the marker, so an offset is not automatically exempt. For the TVB offsets I follow VoltageOffset, because an offset of 0 is a meaningful setting and would otherwise be confused with a missing one. IsoType keeps Standard as its default, since it is an enum and not a numeric target.

The parser should not feel any of this. It assigns FavoredCoreTemp1, FavoredCoreTVBOffset1, PerCoreTvbTargetTemp1 and similar fields through ParseValue, and ActiveECoreTargetSet through ParseUintList, so an assigned value replaces whatever the constructor put there. The difference shows only on a field that nobody assigns, and there the old answer was misleading.

The risk lies with code that builds a version 4 or 5 record by hand and relies on the silent 0, or that subtracts an offset without first comparing it to the marker. Because these are unsigned values, using the marker as a plain number would give a nonsensical ratio. Such code would already need that check for the version 1 targets, so it probably has it, but I still want to search for readers of the favored-core and per-core TVB fields before relying on that.

Several comments have to move with the behaviour. The version 4 summary states outright that the values stay at 0, and the version 5 list comment says it is null until assigned; both become false. I also want the rule stated once at the top of the file, covering targets and lists and naming the AVX offsets as the exception, so that whoever adds a later version knows what its constructor owes. The version 1 summary gets a short mention that versions 4 and 5 follow it.

A test should construct each record class and check the fresh state. For version 4, all six ring and favored-core values equal the undefined marker and IsoType is Standard. For version 5, the eight per-core values equal the marker and ActiveECoreTargetSet is non-null with a Count of 0. It should also pin that the AVX offsets are still 0 and the seven version 1 targets are still undefined on every level, and that assigning 0 to TargetRingRatio reads back as 0, not as the marker.

@@ -4,6 +4,10 @@
  * fields. Constructors run base first, so a version 5 record starts with the version 1, 3 and 4
  * defaults before its own. There is no version 2 class: the parser fills a version 1 record for
  * entry version 2.
+ *
+ * Every class in the chain follows the same rule for what the manifest has not set: a numeric
+ * target holds the undefined marker and a list is empty. The AVX offsets are the exception and
+ * start at 0. A class for a later entry version has to set its own fields up the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Numeric targets start at the shared undefined marker, so a field the manifest never sets
-        /// can be told apart from a real value. The AVX offsets start at 0 and the SKU at desktop.
+        /// can be told apart from a real value. Version 4 and 5 records do the same for the values
+        /// they add. The AVX offsets start at 0 and the SKU at desktop.
         /// The parser keeps only records whose SKU it could read, so this desktop default never
         /// stands alone in a kept record.
         /// </summary>
@@ -24,19 +29,29 @@
             Timestamp = DateTime.MinValue;
             BrandString = string.Empty;
             ProcessorNumber = string.Empty;
-            PerformanceCoreRatioTarget = (uint)TuningValueConstants.Global.Undefined;
-            EfficientCoreRatioTarget = (uint)TuningValueConstants.Global.Undefined;
-            FusedPL1Max = (uint)TuningValueConstants.Global.Undefined;
-            TargetPL1 = (uint)TuningValueConstants.Global.Undefined;
-            TargetPL2 = (uint)TuningValueConstants.Global.Undefined;
-            FusedIccMax = (uint)TuningValueConstants.Global.Undefined;
-            VoltageOffset = (uint)TuningValueConstants.Global.Undefined;
+            PerformanceCoreRatioTarget = UndefinedTarget;
+            EfficientCoreRatioTarget = UndefinedTarget;
+            FusedPL1Max = UndefinedTarget;
+            TargetPL1 = UndefinedTarget;
+            TargetPL2 = UndefinedTarget;
+            FusedIccMax = UndefinedTarget;
+            VoltageOffset = UndefinedTarget;
             AVX2Offset = 0;
             AVX512Offset = 0;
             IsOptimizedProcessor = false;
             SkuType = SKU_TYPE.DESKTOP;
 
         }
+
+        /// <summary>
+        /// The value of a numeric target that has not been set. The constructors of all record
+        /// versions use it, so "not set" looks the same on every level of the chain.
+        /// </summary>
+        protected static uint UndefinedTarget
+        {
+            get { return (uint)TuningValueConstants.Global.Undefined; }
+        }
+
         public uint EntryVersion { get; set; }
         public DateTime Timestamp { get; set; }
         public string BrandString { get; set; }
@@ -84,11 +99,19 @@
     {
         /// <summary>
         /// base() runs the version 3 and version 1 constructors first. The ring and favored-core
-        /// values stay at 0, not at the undefined marker, until they are parsed.
+        /// values start at the undefined marker, like the version 1 targets, so a 0 read from the
+        /// manifest can be told apart from a value that was never set.
         /// </summary>
         public ISOUpdateRecord4() : base() 
         {
             IsoType = IsoType.Standard; 
+
+            TargetRingRatio = UndefinedTarget;
+            TargetFavoredCoreRatio = UndefinedTarget;
+            FavoredCoreTemp1 = UndefinedTarget;
+            FavoredCoreTemp2 = UndefinedTarget;
+            FavoredCoreTVBOffset1 = UndefinedTarget;
+            FavoredCoreTVBOffset2 = UndefinedTarget;
         }
 
         public IsoType IsoType { get; set; }
@@ -104,12 +127,27 @@
 
     public class ISOUpdateRecord5 : ISOUpdateRecord4, IISOUpdateRecord5
     {
-        public ISOUpdateRecord5() : base() { }
+        /// <summary>
+        /// base() runs the earlier constructors first. The per-core TVB values start at the
+        /// undefined marker, offsets included, because 0 is a real setting for them.
+        /// </summary>
+        public ISOUpdateRecord5() : base()
+        {
+            ActiveECoreTargetSet = new List<uint>();
+
+            PerCoreTvbTargetTemp1 = UndefinedTarget;
+            PerCoreTvbTargetTemp2 = UndefinedTarget;
+            PerCoreTvbTargetOffset1 = UndefinedTarget;
+            PerCoreTvbTargetOffset2 = UndefinedTarget;
+            PerECoreTvbTargetTemp1 = UndefinedTarget;
+            PerECoreTvbTargetTemp2 = UndefinedTarget;
+            PerECoreTvbTargetOffset1 = UndefinedTarget;
+            PerECoreTvbTargetOffset2 = UndefinedTarget;
+        }
 
         /// <summary>
-        /// Unlike the version 3 lists, this one has no initializer and is null until assigned. The
-        /// parser always sets it through ParseUintList, which returns an empty list when the
-        /// attribute is missing.
+        /// Starts empty rather than null, like the version 3 lists. The parser always sets it
+        /// through ParseUintList, which returns an empty list when the attribute is missing.
         /// </summary>
         public List<uint> ActiveECoreTargetSet { get; set; }
         public uint PerCoreTvbTargetTemp1 { get; set; }
